Callers can ask for the asset path of a city status icon, but only for the plain graphic. The greyed out and framed graphics come back solely as loaded Sprites, so code that passes icons around as paths cannot show a locked or framed status without spelling out the asset name itself. Make the paths of those two graphics available as well, leaving existing results as they are.

A city status has three graphics: plain, inactive and framed. For the plain one, CityStatusPath returns the string and IconForCityStatus loads through it, so a path and a Sprite for the same profile always refer to the same asset. The other two have no such pair. IconForCityStatusInactive and IconForCityStatusFramed each format their string inside the Assets.Load call, and the string never leaves the method. BooleanCondition returns CityStatusPath for its profile, so there is already code that hands the icon on as a path. If it wanted the greyed out look for an unmet condition, it would have to repeat the folder and name pattern, and that copy could drift from the loader.

I want one path method per variant, CityStatusInactivePath and CityStatusFramedPath, with the two existing loaders calling them. That follows the arrangement the header comment describes for the methods that return a path alone, and it leaves each pattern written in one place. Having the loaders keep their own strings next to the new methods would be a smaller change, but it would create exactly the duplication I am trying to avoid.

The other option is an extra parameter on CityStatusPath. Two flags would allow inactive and framed together, a combination for which no loader builds a name, and a bare true at a call site says little. An enum would fix that but adds a type for three fixed names, while the Sprite side already has one method per variant. Separate methods mirror it and leave the signature of CityStatusPath alone. Building the variants from the plain path does not work well either, because the marker sits between "city_status_" and the id, so it would mean cutting the string apart again.

For profile 3, IconForCityStatusInactive requests "Icons/CityStatus/city_status_inactive_3" today, and a caller who needs that as text has only CityStatusPath, which gives "Icons/CityStatus/city_status_3", the wrong graphic. Afterwards CityStatusInactivePath(3) returns the inactive string and the loader requests the same one. Likewise CityStatusFramedPath(3) gives "Icons/CityStatus/city_status_framed_3". Moving from string.Format to interpolation does not alter the text for an int. The id is still inserted unchecked, so a profile with no artwork yields a path to nothing, just as CityStatusPath does; whether an asset exists remains a question for the load.

Two comments stop being true and have to move along: the header counts three path methods and names them, and the note inside CityStatusPath says that the variants build their own strings. A test should pin the exact strings of all three path methods for one id, since asset names depend on them character by character. With the project's assets available, it could also check that each loader returns the same Sprite as Assets.Load on the matching path.

@@ -1,6 +1,7 @@
 /*
  * Builds asset paths for game icons from profile ids, enum member names or text, and loads them as
- * Sprites through Assets.Load. Three methods (BuildingPath, CollectiblePath and CityStatusPath)
+ * Sprites through Assets.Load. Five methods (BuildingPath, CollectiblePath, CityStatusPath,
+ * CityStatusInactivePath and CityStatusFramedPath)
  * return the path alone, and their loading counterparts call them, so a caller holding a path and
  * a caller holding a Sprite refer to the same asset. The methods keep no state and can be called
  * in any order. The constants give fixed paths for currency and statistic icons for callers to
@@ -142,10 +143,26 @@
 
     public static string CityStatusPath(int profileId)
     {
-        // The inactive and framed variants build their own strings instead of reusing this one, so
-        // for profile 3 the three paths are city_status_3, city_status_inactive_3 and
-        // city_status_framed_3.
+        // The inactive and framed variants have path methods of their own, because their marker
+        // sits in front of the id: for profile 3 the three names are city_status_3,
+        // city_status_inactive_3 and city_status_framed_3.
         return $"Icons/CityStatus/city_status_{profileId}";
+    }
+
+    /// <summary>
+    /// Path of the greyed out graphic which IconForCityStatusInactive loads.
+    /// </summary>
+    public static string CityStatusInactivePath(int profileId)
+    {
+        return $"Icons/CityStatus/city_status_inactive_{profileId}";
+    }
+
+    /// <summary>
+    /// Path of the framed graphic which IconForCityStatusFramed loads.
+    /// </summary>
+    public static string CityStatusFramedPath(int profileId)
+    {
+        return $"Icons/CityStatus/city_status_framed_{profileId}";
     }
 
     public static Sprite IconForCityStatus(int profileId)
@@ -159,12 +176,12 @@
     /// <param name="profileId">Profile identifier.</param>
     public static Sprite IconForCityStatusInactive(int profileId)
     {
-        return Assets.Load<Sprite>(string.Format("Icons/CityStatus/city_status_inactive_{0}", profileId));
+        return Assets.Load<Sprite>(CityStatusInactivePath(profileId));
     }
 
     public static Sprite IconForCityStatusFramed(int profileId)
     {
-        return Assets.Load<Sprite>(string.Format("Icons/CityStatus/city_status_framed_{0}", profileId));
+        return Assets.Load<Sprite>(CityStatusFramedPath(profileId));
     }
 
     public static Sprite ImageForInAppProfileId(int profileId)
